Driving without the chosen lights and starting to load with them on are two separate offences, but one can hide the other. If a load starts with the lights on just as a stretch of unlit driving ends, the load goes unreported, the detector reports infringing from then on, and no later offence of either kind is raised. Likewise, switching the lights off while moving right after a reported load start goes unreported. Each offence should be raised in its own right, even when both fall within neighbouring frames, and the infringing state should end when the offence does.

Two offences share one boolean here. Update computes a single value that is true when the lights are off and the speed is above 2 km/h, or when _LightsDuringLoad is up, and hands it to one FilteredSignalEdge. OnLights runs on that filter's OnHigh, fires the infraction and then lowers the load flag. The header comment describes the same arrangement, so it is a deliberate design and not a slip.

The weakness is that the two halves of that expression differ in kind. Driving without lights is a state that lasts as long as the driver keeps it up. A load start is a moment, turned into a flag so that Update can pick it up. The only place that lowers the flag after a load start is OnLights, and OnLights only runs when the combined signal goes from low to high. If the signal is already high when the flag goes up, there is no rise, OnLights stays silent, and nothing takes the flag down again.

A concrete sequence shows it. On one frame the lights are off and the vehicle moves at 10 km/h, so _infraction is true and the infraction fires. Before the next frame the lights come on and a load starts, so _light is true and _LightsDuringLoad is true. The driving half is now false, but the whole expression is still true because of the flag. The filter sees true followed by true. The load start is never reported, and every later frame evaluates to true as well, whatever the lights and the speed do. IsInfringing, which reads RawSignal, probably keeps answering true from then on, and no new offence of either kind can produce an edge.

The reverse order loses an offence too, though less drastically. A load starts with the lights on, the signal rises, OnLights fires and lowers the flag. If the driver switches the lights off at 10 km/h before the next Update, the driving half becomes true just as the flag half becomes false. The combined signal never drops, so that whole stretch of unlit driving passes without an infraction of its own. A second load start that lands directly after a reported one hits the same wall and leaves the flag stuck as in the first sequence.

So I want the two cases judged apart. The driving case keeps the edge filter, because a lasting state should count once per stretch and that is exactly what the filter gives. The load case does not need edge detection at all, since the flag already stands for a single event. Update can take the flag, lower it at once, and fire directly if it was up.

I considered giving the load case a second FilteredSignalEdge. It would untangle the two offences, but it would still miss a load start on the frame right after another, because two true values in a row are only one rise. Lowering the flag unconditionally at the end of Update while keeping the combined signal is smaller still. It cures the permanent latch, yet the load start in the first sequence would still go unreported. Firing straight from the bus handler would also work, but it would move the event out of Update and change its timing for listeners, which I prefer not to do.

Under the new logic the first sequence plays out differently. On the second frame IsDrivingWithoutLights gives false, TakeLoadStart gives true and lowers the flag, so the load infraction fires and the filter receives false. On the frame after that, with no further load start, _loadInfraction is false and the filter still receives false, so the detector is quiet again. In the second sequence the filter gets false on the load frame and true on the next one, which is a clean rise, and the driving infraction fires.

IsInfringing needs attention as well. Today a load start shows up there through RawSignal, for the span between the Update that fires it and the next one. Once the load case bypasses the filter, that would vanish, so the result taken up by the last Update is kept in _loadInfraction and answers first. It is set before the event fires, so a listener that asks during the event gets true. The null check on the filter stays for calls that come before Init.

Both offences can be true on one frame: a load starts with the lights on, and the lights go off at speed before Update runs. Today that gives at most one infraction; afterwards it gives two, which is right, as there are two offences. I fire the load one first, because it needed the lights on and the driving one needs them off now, so the load came earlier. Listeners that count infractions will notice this difference, and it is the intended one.

Init creates a fresh filter, which presumably starts low, so I also clear _loadInfraction there. Otherwise a detector set up again could briefly report the load start of its previous run. I place that before the bus subscriptions and leave the pending flag alone, so a value delivered during subscription is not thrown away.

The detector is registered once, under InfractionId.NoLightsWhileDriving, so both cases go on reporting under that one id and I see no reason to split the class. The speed limit and its strict comparison are untouched: exactly 2 km/h is still not an offence. Several load starts between two frames still collapse into one, since the flag is a plain boolean. The comments in the header, on OnLights and in Update all describe the combined signal, so they have to change with it.

Tests should pin down the sequences frame by frame. Unlit driving followed at once by a load start with lights on should give two infractions and then a false IsInfringing. A load start followed at once by unlit driving should also give two. Load starts on two consecutive frames should give two, and a long unlit stretch should still give only one. A plain load start should make IsInfringing true until the next Update and no longer.

@@ -2,8 +2,10 @@
  * Flags driving above 2 km/h with the chosen lights off, and cargo starting to load while they are
  * on. Injection picks the data-bus key for beam or front work lights from _lightsType. Init
  * subscribes to that key and to CargoInVehicle, whose handlers cache the light state and track
- * load changes. Update combines both cases into one signal for an edge filter. That filter's
- * OnHigh fires the infraction and clears the load flag.
+ * load changes. Update judges the two cases apart, so neither can hide the other. Driving without
+ * lights is a lasting state and goes through an edge filter, whose OnHigh fires the infraction once
+ * per stretch. A load start is a single event, so Update fires it directly and lowers the load flag
+ * in the same frame.
  */
 using VehicleDynamics;
 using VehicleDynamics.Sensor;
@@ -30,8 +32,13 @@
         private FilteredSignalEdge _flankedLights;
         private IVehicleRigidbody _vehicleRigidbody;
 
-        private bool _infraction;
+        // Lights off while moving, as judged by the last Update. Holds for the whole stretch.
+        private bool _drivingInfraction;
+        // Load start with the lights on, as taken up by the last Update. Holds until the next one.
+        private bool _loadInfraction;
         private bool _light;
+        // Raised when a load starts with the lights on, and lowered by the next Update. Several
+        // starts between two frames count as one.
         private bool _LightsDuringLoad;
         private float _dumperLoad;
         private float _previousDumperLoad;
@@ -54,7 +61,10 @@
         public override void Init()
         {
             _vehicleRigidbody = _vehicleService.MainVehicle.Dynamics.VehicleRigidbody;
+            // Only the driving case goes through this filter.
             _flankedLights = new FilteredSignalEdge(0f, 0f);
+            // A new filter knows nothing of an earlier run, so the load result must not either.
+            _loadInfraction = false;
             _databus.SubscribeOnChangeValue(_lightsBusKey, Lights);
             _databus.SubscribeOnChangeValue(_dumperloadBusKey, DumperLoadOnChange);
 
@@ -65,21 +75,50 @@
 
         private void OnLights()
         {
+            // Reached once per stretch of driving without lights. Load starts are fired by Update
+            // and leave this edge alone.
             FireInfractionEvent();
-            // Clearing the flag lets the signal fall on the next frame when the lights are on, so
-            // each new load can raise another edge.
-            _LightsDuringLoad = false;
         }
 
         private void Update()
         {
             if (!_initialized)
                 return;
-            // && binds tighter than ||, so this reads as (lights off and faster than 2 km/h) or a
-            // pending load-with-lights flag.
-            _infraction = (!_light && (_vehicleRigidbody.SpeedInKilometersPerHour() > 2) || _LightsDuringLoad);
 
-            _flankedLights.Update(_infraction);
+            _drivingInfraction = IsDrivingWithoutLights();
+            // Settled before anything fires, so that IsInfringing already answers true for a load
+            // start while its infraction event is going out.
+            _loadInfraction = TakeLoadStart();
+
+            // When both cases hold in one frame the load came first: it needed the lights on, and
+            // the driving case needs them off by now.
+            if (_loadInfraction)
+            {
+                FireInfractionEvent();
+            }
+
+            _flankedLights.Update(_drivingInfraction);
+        }
+
+        /// <summary>
+        /// True while the chosen lights are off and the vehicle is faster than 2 km/h.
+        /// </summary>
+        private bool IsDrivingWithoutLights()
+        {
+            return !_light && _vehicleRigidbody.SpeedInKilometersPerHour() > 2;
+        }
+
+        /// <summary>
+        /// Tells whether a load has started with the lights on since the last call, and lowers the
+        /// flag so that each start is reported only once.
+        /// </summary>
+        private bool TakeLoadStart()
+        {
+            // Lowered on every call, whatever the driving case is doing. Waiting for an edge here
+            // could leave the flag up for good.
+            bool loadStarted = _LightsDuringLoad;
+            _LightsDuringLoad = false;
+            return loadStarted;
         }
 
         private void Lights(DataBusObject dataBusObject)
@@ -106,6 +145,10 @@
 
         public override bool IsInfringing()
         {
+            // Load starts do not pass through the filter, so they are answered for here.
+            if (_loadInfraction)
+                return true;
+
             return _flankedLights != null && _flankedLights.RawSignal;
         }
 
